On the recording config's Details page, saving decides between the schedule and profile fields purely by looking the id up in the session's cached resources. When the cache does not hold the id, a schedule is written as a recording profile, even if the config was loaded with that very schedule or the user just picked it. Saving only a new title can therefore break what the config records by. A schedule that was loaded or picked on the page should stay a schedule on save. Ids the cache does hold, and ids nothing is known about, should save as they do today.

The page shows one id that can mean two things. Load puts ScheduleId into ProfileOrScheduleId when it is not 0 and RecordingProfileId otherwise, so after that line the page no longer holds which of the two fields the number came from. Save has to recover that, and its only source is GetCachedItem for the id. The decision is then picked != null and picked.Type equal to RecordingSchedule.

That condition merges two different situations. A cached object that is not a schedule is real evidence for the profile field. A null lookup is no evidence at all, yet it ends in the same place, and the comment above the condition says so: an id missing from the cache is stored as the profile id. The cause is that a fact known earlier is dropped and then guessed again at the moment of saving.

Take a config with ScheduleId 12 and RecordingProfileId 0. Load shows 12. The user corrects the title and saves while the cache has no item 12. Today picked is null, the schedule branch is skipped, and 12 goes to RecordingProfileId while the schedule is cleared. With the new code Load has put 12 into _knownScheduleIds, IsSchedule(12) finds nothing cached and then finds 12 in the set, and the branch that writes ScheduleId = 12 and RecordingProfileId = 0 is taken. The config keeps recording by its schedule.

The same loss can follow a pick. The picker hands back an IResource, and the present code keeps only selected.Id. If the returned object is a Resource, it carries a Type, which is exactly the answer Save needs later. I take it at that point and remember the id when the type is RecordingSchedule. If the picker returns some other implementation of IResource, the cast gives null, nothing is remembered, and the outcome is what it is now.

I keep the cache as the first authority and use the remembered ids only when the lookup gives null. The opposite order is tempting, since Load has the field straight from the config, but it would change results for ids that resolve. Suppose a config has a schedule's id 12 sitting in RecordingProfileId and 0 in ScheduleId. With 12 cached as a schedule, today's save moves it to ScheduleId. Asking the cache first preserves that, and it also means a cached non-schedule still goes to the profile field whatever was remembered.

A smaller fix would be to compare the id with config.ScheduleId inside Save before overwriting it. That covers the title-only case as long as the object given to Save still carries the loaded values, which I would rather not depend on. It does nothing for a freshly picked schedule, because the config has never held that id. State on the page covers both cases with one rule.

I store a set of ids and not a single flag for the current selection. A flag would have to be kept in step with every assignment to ProfileOrScheduleId.Value, and that property is publicly readable, so other code can set its Value without going through the command. A fact tied to an id cannot go stale that way: if the value becomes 5, the knowledge that 12 is a schedule simply does not apply. It also means that picking 5 and then returning to 12 still finds 12 known. Profiles need no set of their own, since an unknown id already falls to the profile field.

One case decides how the picker result is handled. The picker is seeded with a new Resource that has only its Id filled in. If the user confirms without choosing anything else, the picker probably may return that same seed, whose Type says nothing useful. Were I to remove an id whenever the type is not a schedule, confirming 12 unchanged would erase what Load established. So a pick only ever adds to the set. The price is small, because a cached item still overrides the set.

Load clears the set before filling it, so knowledge gathered for one load does not carry over into the next. It does this before ProfileOrScheduleId.Reset, and the command likewise remembers the pick before it assigns Value, so anything reacting to the value change meets a page that is already consistent. The set carries no TrackChanges attribute, unlike the title field, because it is not something the user edits. An id of 0 is never added by Load, and IsSchedule returns false for it without touching the cache, as the present conditional also avoids the lookup for 0.

Nothing changes for callers in terms of signatures. The view that creates the page uses the parameterless constructor, and the tests obtain the page by its type, both of which stay as they are. The header comment needs to mention the fallback, and the comment in Save about missing ids stops being true for remembered schedules, so the rule moves to the documentation of the method that now makes the decision.

Tests should pin the uncached cases first: load with ScheduleId 12 and no cached item, save, and expect 12 in ScheduleId and 0 in RecordingProfileId; then the same for a picked schedule. Beside them belong the cases that must not move: an uncached id 5 loaded from RecordingProfileId stays a profile, a cached schedule goes to ScheduleId wherever it was loaded from, and an empty selection leaves both fields 0. A last one should load a config with schedule 12, then load another with profile 5, set the value to 12 with nothing cached, and expect the profile field, which shows that the set really is cleared.

@@ -2,9 +2,11 @@
  * Edits a RecordingConfig's title and the single id it records by, which names either a recording
  * profile or a recording schedule. Load shows the schedule id when one is set and the profile id
  * otherwise. Save looks the picked id up in the session's cached resources to decide which of the
- * two fields receives it. The select command opens a picker seeded with the current id. Validation
+ * two fields receives it; when the cache does not hold the id, what Load and the picker told about
+ * it decides. The select command opens a picker seeded with the current id. Validation
  * requires a title that is not blank and a picked value that is neither null nor 0.
  */
+using System.Collections.Generic;
 using CentralServer;
 using Garvanex.Infrastructure.Bindings;
 using Garvanex.Infrastructure.Bindings.Commands;
@@ -25,6 +27,12 @@
         /// </summary>
         [TrackChanges]
         private string _title;
+
+        /// <summary>
+        /// Ids that the last Load, or the picker since then, has shown to be recording schedules.
+        /// Save needs them for an id that the session's cache does not hold.
+        /// </summary>
+        private readonly HashSet<int> _knownScheduleIds = new HashSet<int>();
 
         public RecordingConfigurationDetailViewModel()
         {
@@ -55,6 +63,10 @@
             // The field is set directly, without SetProperty2; ResetChanges then treats the loaded
             // values as unchanged.
             _title = config.Title;
+            // The shown id alone does not tell which field it came from, so a schedule is remembered.
+            _knownScheduleIds.Clear();
+            if (config.ScheduleId != 0)
+                _knownScheduleIds.Add(config.ScheduleId);
             // Example: ScheduleId 12 with RecordingProfileId 5 loads as 12, while ScheduleId 0
             // with RecordingProfileId 5 loads as 5.
             ProfileOrScheduleId.Reset(config.ScheduleId != 0 ? config.ScheduleId : config.RecordingProfileId);
@@ -71,10 +83,9 @@
             config.Title = Title;
             // No selection is saved as 0.
             var id = (int)(ProfileOrScheduleId.Value ?? 0);
-            var picked = id != 0 ? Globals.CurrentSession.DataReader.GetCachedItem<Resource>(id) : null;
-            // An id that is missing from the cache or is not a schedule is stored as the profile
-            // id; for example, id 0 gives a null lookup and clears both fields.
-            if (picked != null && picked.Type == ResourceType.RecordingSchedule)
+            // Anything that is not a schedule is stored as the profile id; for example, id 0 clears
+            // both fields.
+            if (IsSchedule(id))
             {
                 config.ScheduleId = id;
                 config.RecordingProfileId = 0;
@@ -92,7 +103,36 @@
             // returns true.
             IResource selected = new Resource { Id = (int)(ProfileOrScheduleId.Value ?? 0) };
             if (Utils.SelectRecordingProfileOrSchedule(ref selected))
+            {
+                RememberPicked(selected);
                 ProfileOrScheduleId.Value = selected.Id;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the id of a picked schedule for Save. Ids are only added here: the picker may hand
+        /// back the object it was seeded with, which has no type, and that must not discard what
+        /// Load has told about the same id.
+        /// </summary>
+        private void RememberPicked(IResource selected)
+        {
+            var resource = selected as Resource;
+            if (resource != null && resource.Type == ResourceType.RecordingSchedule)
+                _knownScheduleIds.Add(resource.Id);
+        }
+
+        /// <summary>
+        /// The cached object decides when there is one. Otherwise the id is a schedule only if it
+        /// was loaded or picked as one; an id nothing is known about counts as a profile.
+        /// </summary>
+        private bool IsSchedule(int id)
+        {
+            if (id == 0)
+                return false;
+            var cached = Globals.CurrentSession.DataReader.GetCachedItem<Resource>(id);
+            if (cached != null)
+                return cached.Type == ResourceType.RecordingSchedule;
+            return _knownScheduleIds.Contains(id);
         }
     }
 }
